When a file from the chosen folder vanishes from disk between sending the listing and uploading it, the upload skips it without telling anyone. The user believes the whole folder arrived when it did not. Once the upload of documents finishes, the user should see a warning that says how many documents were not uploaded and which ones. A very long list should be shortened.

In `Zaradit` the file loop builds each path from `parentSlozka`, `so.Slozka` and `so.NazevPrip`, then checks `System.IO.File.Exists(path)`. If the file is missing, the `if` has no `else`, so the item is dropped and `poradi` does not advance. The comment above the check says this is deliberate. But nothing records the skip, and the progress message only shows the running count against `soubory.Count` and the current path. The user is never told that a document the server already accepted in the listing got no content. That gap matters: the listing went through, conflicts may already be resolved, and the user has no reason to check the result by hand.

I want to keep skipping the file, because failing the whole upload for one vanished file would be worse. Instead I collect the missing paths in a local list and show one warning after the loop. I show it inside `Zaradit` and not in `Proved`. That way only the file loop has to know about it, and `Zaradit` keeps its `void` signature and its early returns. A per-file message box inside the loop would stop the upload once for every missing file, and it would sit between progress windows that `PostAndWaitWithMsg` opens and closes. One summary at the end is calmer. The box goes through `gui.Proved` with `gui.Window` as owner, the same way the file already shows its other dialogs, and `MessageBox` comes from the `System.Windows.Forms` namespace the file already imports.

If a request returns null (cancel) or `gui.ShowWhenError` says stop, `Zaradit` returns before the loop ends, and no warning appears. I think that is right: the user stopped the upload on purpose or has just seen an error, so a partial list of missing files would only add noise. The folder loop has no such check and stays untouched. A folder deleted in the meantime is the server's business. A very long list would make the box taller than the screen, so I show at most 20 paths and then a line that gives how many more there are. The comment on the skip has to say that the file is now reported, not just dropped.

Take the selected folder C:\Data\Proj, where C:\Data\Proj\a\x.pdf is deleted after the listing. Today the loop sees `File.Exists` false for "C:\Data\Proj\a\x.pdf" and moves on, and the user sees nothing. With the change, that path lands in the list, the rest of the files upload as before, and then a warning says one document vanished and lists "C:\Data\Proj\a\x.pdf". If 25 files vanish, the box lists the first 20 and ends with "... a další (5).".

A test should pin down three things. No box appears when every file exists. The count and paths match the missing files. The list is cut after 20 entries. A cancel in the middle of the loop should still produce no box. The requests sent to the server stay exactly as they are now.

@@ -129,9 +129,11 @@
       }
 
       poradi = 1;
+      var chybejici = new List<string>();
       foreach (var so in soubory)
       {
         // A file that has disappeared since the listing is skipped and does not advance poradi.
+        // Its path is remembered and reported to the user once all files have been processed.
         var path = System.IO.Path.Combine(parentSlozka, so.Slozka, so.NazevPrip);
         if (System.IO.File.Exists(path))
         {
@@ -152,6 +154,22 @@
 
           poradi++;
         }
+        else
+        {
+          chybejici.Add(path);
+        }
+      }
+
+      // Reported only when the loop completes; a cancel or an error returns earlier without it.
+      if (chybejici.Count > 0)
+      {
+        const int maxVypis = 20;
+        var vypis = string.Join(Environment.NewLine, chybejici.GetRange(0, Math.Min(maxVypis, chybejici.Count)));
+        if (chybejici.Count > maxVypis)
+          vypis += Environment.NewLine + $"... a další ({chybejici.Count - maxVypis}).";
+
+        var text = $"Následující dokumenty ({chybejici.Count}) mezitím zmizely z disku a nebyly nahrány:" + Environment.NewLine + vypis;
+        gui.Proved(() => { MessageBox.Show(gui.Window, text, "Nahrávání složky", MessageBoxButtons.OK, MessageBoxIcon.Warning); });
       }
     }
 
